Exporting to LAS/LAZ does nothing about the folder the output file goes into. If that folder does not exist, the user probably finds out only after the long point generation, and the work is lost. A missing output folder should be created at the very start of the export. If that is impossible, the export should stop there with a LAS export error saying why.

Initialization opens its 0.05 progress stage, announces "Creating providers" and goes straight to asking the settings for the value providers. Nothing at that point looks at where the result will be written. Execution and saving come later and both go through the stored writer, so a missing folder probably surfaces only when the writer touches the disk, most likely at save time, after the points have been generated. That has still to be checked against the writer, but an early check is right either way.

The natural place is the beginning of OnInitialize, directly after StartOnProgress and before any provider is created. Doing it in the save stage would be closer to the file being written, but an unusable location would then still cost the whole run. The settings object is the right source for the location: completion already reports its output file name, and the exporter factory constructs this class from settings alone. I read ExporterFileName through GetLASSettings, which is also how the providers are obtained.

Take an output name of D:\out\2024\site.laz where D:\out exists but 2024 does not. Today initialization moves on to the providers with the folder still missing. With the new step, D:\out\2024 exists before the first provider is requested. If drive D: is absent, today's initialization passes that point just the same; the new code throws a DBSurveyExportLasException there, with the system's message appended to the text and the original exception kept as the inner one. Wrapping it matters, because a raw I/O exception would not tell the caller that the LAS export's output folder is at fault.

Some names give no folder to create. A bare site.laz yields an empty directory name, and a drive root yields null; both are skipped, so relative names keep resolving against the working directory. A null or blank file name is left alone as well, since judging whether a name is required is not this step's job. An existing folder is no special case, because Directory.CreateDirectory simply accepts it and leaves its contents untouched. One side effect is worth accepting: if the export fails later, a newly created folder stays behind. Deleting it again would risk removing something another process has put there in the meantime.

I keep the progress messages as they are, as the step is too short to deserve its own. The header comment describes initialization, so it should mention the folder too, and System.IO has to be imported. Tests should pin four things: a nested missing folder exists once initialization has run, an existing folder keeps its files, a bare file name creates nothing, and a path whose parent is really a file raises DBSurveyExportLasException before any provider is requested.

@@ -5,9 +5,12 @@
  * either. Completion reports the settings' output file name through the supplied callback.
  * Progress is reported per stage: StartOnProgress gives the overall fraction reached when the
  * stage ends, and OnProgress gives the fraction within the stage.
+ * Before it asks for the providers, initialization creates the folder of the output file if it
+ * is missing, so an unusable location stops the export before any points are generated.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NaviModel.DTM.Exporters
 {
@@ -36,9 +39,32 @@
 		private DBSurveyExportLASSettings GetLASSettings()
 		{ return _settings as DBSurveyExportLASSettings; }
 
+		/// <summary>
+		/// Creates the folder of the settings' output file when it does not exist yet.
+		/// Throws a DBSurveyExportLasException when the folder cannot be created.
+		/// </summary>
+		private void PrepareOutputFolder()
+		{
+			string fileName = GetLASSettings().ExporterFileName;
+			// Without a file name there is no folder to prepare.
+			if (string.IsNullOrWhiteSpace(fileName))
+				return;
+
+			try
+			{
+				// Empty for a bare file name and null for a root, neither needs a folder.
+				string folder = Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
+			}
+			catch (Exception e)
+			{ throw new DBSurveyExportLasException("Las export error, output folder is not usable: " + e.Message, e); }
+		}
+
 		protected override void OnInitialize(IDbSurveyExporterProgress progress)
 		{
 			progress.StartOnProgress(0.05, "Initializing");
+			PrepareOutputFolder();
 			progress.OnProgress(0, "Creating providers");
 			
 			_valueProviderList = GetLASSettings().CreateValueProviderList();
